Response codes are awkward to interpret correctly. Most failures are negative, but two screen-info failures are large positive numbers, so the natural "less than zero" check treats them as fine. Many codes are also internal, so game code in another assembly cannot compare against them by name, and two different exec command codes carry the same documentation. Callers should be able to ask, for any code, whether it is a failure, which feature it concerns and what it means in readable English, including codes we do not define. Existing code values, names and visibility must stay the same.

The summary on ResponseCodes already admits the problem. SUCCESS is 0, most errors are negative, and two screen-info failures are 90041 and 90042, so a check of "less than zero" will not catch them. That is a warning, not a remedy: the class offers bare integers and leaves every consumer to remember the exception. The rule belongs next to the constants, in something a caller can invoke, so that the comment is no longer the only protection.

Visibility makes this worse. ERROR_EXEC_COMMAND_NOT_ENABLED is public, but ERROR_EXEC_COMMAND_NOT_SUPPORTED, both positive screen-info codes and ERROR_PLAYER_PROFILE_NOT_COLLECTED are internal. Code in the same assembly can name them; game code compiled into a separate assembly cannot, and would have to hard-code 90041 to recognise it. I read the internal modifier as a deliberate choice to keep the public list of constants short, so I prefer to leave it alone and expose the meaning of a code instead of the constant.

The central question is what counts as a failure. The summary gives exactly one success value and describes errors on both sides of zero, so the only honest test is inequality with SUCCESS. I make IsError return Code != SUCCESS. Listing the known error constants instead would let an unrecognised code pass as a success, which is the same kind of silent miss that the sign check has today.

Take 90042. A caller following the usual convention evaluates 90042 < 0, gets false and carries on as though screen info had arrived. With IsError the comparison is 90042 != 0, which is true, so the failure is seen. For -12 both approaches agree: it is below zero and it differs from zero. For 0 both say there is no error. The two tests part company only for positive values, and that is precisely where the present convention goes wrong.

The second question is which feature a code belongs to. The summary describes a numbering scheme: -1x for exec commands, -4x for screen info, -5x for screenshots and -8x for player profile. It is tempting to divide by ten and switch on the result. The two positive codes break that at once, since they are screen-info failures well outside the -4x block, so arithmetic would need a special case for them and would still look deceptively complete.

Arithmetic has a subtler flaw too. The exec block jumps from -10 to -12, so -11 falls inside the range without being defined there. A range test would confidently label it an exec command failure, though the class says nothing about it. I switch on the named constants instead, so GetFeature claims only what the class actually defines. The price is that a new code has to be added to the switch, which is reasonable because it needs a description at the same moment.

The answer needs a type, and I add a small ResponseFeature enum with the four features plus None. None has the value 0, so a default-initialised field reads as belonging to no feature. It covers SUCCESS, ERROR_UNKNOWN and any undefined code, because none of those points to a particular feature. I considered separate members for those three situations, but IsError already tells success from failure, and the description tells an unknown error from an unrecognised number.

With that in place, GetFeature(90041) gives ScreenInfo, just as it does for -42, although the two numbers look unrelated. Today a reader has to know that exception from the comment. GetFeature(-82) gives PlayerProfile, and GetFeature(-11) gives None. The last one is intentional: IsError(-11) is still true, so the caller knows something failed, while the feature lookup does not pretend to know where.

The third part is readable text. GetDescription returns one fixed English sentence per defined code. For anything else it returns a sentence that contains the number, so -11 becomes "Unrecognised response code -11." Throwing for an unknown value would be hostile here, because the method is most likely to be called while something is already being reported as failed. Returning null would only push the same fallback onto each caller.

Writing those sentences exposes a documentation fault. ERROR_EXEC_COMMAND_NOT_ENABLED and ERROR_EXEC_COMMAND_NOT_SUPPORTED have word-for-word the same summary, saying that a remote command has an error in the command state. That tells a reader nothing about how -10 differs from -12. I reword each summary to follow its own name, one for the feature being switched off and one for a command that is not supported, and the descriptions say the same. This leans on the names, which are clear enough here.

The two positive constants deserve a pointer of their own. Someone who reaches ERROR_SCREEN_INFO_FAILED_BY_GAME or ERROR_SCREEN_INFO_ERROR through navigation may never read the class summary, and their own comments do not mention that the sign is unusual. One extra line on each says the code is positive and names IsError as the right test. The class summary also gains a short mention of the three methods, so the warning there leads straight to the answer.

I do not renumber the two positive codes, though making them negative would fix the sign check outright. These values may well be sent to something outside the game or compared elsewhere, and I would have to check that before touching them. Leaving the numbers, names and modifiers of all constants as they are means nothing that compiles today is affected. The new enum sits ahead of AppEventType, which AddAppEvent takes as a parameter, and leaves that type untouched.

Making the methods public static on the existing class suits the need better than extension methods on int. An extension would offer IsError on every integer in any file that uses the namespace, including ids and counts that have nothing to do with response codes. Going through ResponseCodes keeps the meaning clear at the call site. The parameter is named Code with a capital, matching the casing the delegates in this namespace use, such as Command and Result.

A test should pin IsError as false for 0 and true for -1, -12, 90041 and 90042, plus an undefined positive such as 7. It should check that every defined code other than SUCCESS and ERROR_UNKNOWN maps to a feature other than None, which catches a constant added later without a matching case. It should also check that -10 and -12 have different descriptions, and that an undefined code yields None together with text containing its number.

@@ -25,7 +25,8 @@
     /// SUCCESS is 0 and most errors are negative. The two screen-info failures caused by game code
     /// are large positive values instead (90041, 90042), so a check of "less than zero" alone will
     /// not catch them. Codes are grouped by feature: -1x for exec commands, -4x for screen info,
-    /// -5x for screenshots and -8x for player profile.
+    /// -5x for screenshots and -8x for player profile. IsError, GetFeature and GetDescription
+    /// interpret a code so that callers do not have to know these rules.
     /// </summary>
     public static class ResponseCodes
     {
@@ -40,12 +41,12 @@
         public const int ERROR_UNKNOWN = -1;
 
         /// <summary>
-        /// Error when a remote command has error in the command state.
+        /// Error when a remote command is received but exec commands are not enabled.
         /// </summary>
         public const int ERROR_EXEC_COMMAND_NOT_ENABLED = -10;
 
         /// <summary>
-        /// Error when a remote command has error in the command state.
+        /// Error when a remote command is received but that command is not supported.
         /// </summary>
         internal const int ERROR_EXEC_COMMAND_NOT_SUPPORTED = -12;
 
@@ -66,11 +67,13 @@
 
         /// <summary>
         /// Error when the game scene has custom code that prevents the framework from retrieving screen info.
+        /// This code is positive, use IsError to detect it.
         /// </summary>
         internal const int ERROR_SCREEN_INFO_FAILED_BY_GAME = 90041;
 
         /// <summary>
         /// Error when the game scene has custom code that causes an exception.
+        /// This code is positive, use IsError to detect it.
         /// </summary>
         internal const int ERROR_SCREEN_INFO_ERROR = 90042;
 
@@ -103,10 +106,105 @@
         /// Error when player profile is not retrieved from the game
         /// </summary>
         internal const int ERROR_PLAYER_PROFILE_NOT_COLLECTED = -82;
+
+        /// <summary>
+        /// Tells whether a code reports a failure. Every code other than SUCCESS does, including
+        /// the positive ones and those not defined here.
+        /// </summary>
+        public static bool IsError(int Code)
+        {
+            return Code != SUCCESS;
+        }
+
+        /// <summary>
+        /// Returns the feature a code belongs to, or ResponseFeature.None when the code is not
+        /// tied to a single feature or is not defined here.
+        /// </summary>
+        public static ResponseFeature GetFeature(int Code)
+        {
+            switch (Code)
+            {
+                case ERROR_EXEC_COMMAND_NOT_ENABLED:
+                case ERROR_EXEC_COMMAND_NOT_SUPPORTED:
+                case ERROR_EXEC_COMMAND_PARAMETERS:
+                    return ResponseFeature.ExecCommand;
+                case ERROR_SCREEN_INFO_NOT_ENABLED:
+                case ERROR_SCREEN_INFO_NOT_COLLECTED:
+                case ERROR_SCREEN_INFO_FAILED_BY_GAME:
+                case ERROR_SCREEN_INFO_ERROR:
+                    return ResponseFeature.ScreenInfo;
+                case ERROR_SCREENSHOT_NOT_COLLECTED:
+                case ERROR_SCREENSHOT_BAD_FORMAT:
+                case ERROR_SCREENSHOT_BAD_COMPRESSION:
+                case ERROR_SCREENSHOT_BAD_SCALE:
+                    return ResponseFeature.Screenshot;
+                case ERROR_PLAYER_PROFILE_NOT_ENABLED:
+                case ERROR_PLAYER_PROFILE_NOT_COLLECTED:
+                    return ResponseFeature.PlayerProfile;
+                default:
+                    return ResponseFeature.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns a readable English description of a code. For a code that is not defined here
+        /// the text contains the number itself.
+        /// </summary>
+        public static string GetDescription(int Code)
+        {
+            switch (Code)
+            {
+                case SUCCESS:
+                    return "Success.";
+                case ERROR_UNKNOWN:
+                    return "Unknown error.";
+                case ERROR_EXEC_COMMAND_NOT_ENABLED:
+                    return "Exec commands are not enabled.";
+                case ERROR_EXEC_COMMAND_NOT_SUPPORTED:
+                    return "The exec command is not supported.";
+                case ERROR_EXEC_COMMAND_PARAMETERS:
+                    return "The exec command parameters are not valid.";
+                case ERROR_SCREEN_INFO_NOT_ENABLED:
+                    return "Screen info is not enabled.";
+                case ERROR_SCREEN_INFO_NOT_COLLECTED:
+                    return "Screen info was empty or the game failed to send it.";
+                case ERROR_SCREEN_INFO_FAILED_BY_GAME:
+                    return "Custom code in the game scene prevented screen info from being retrieved.";
+                case ERROR_SCREEN_INFO_ERROR:
+                    return "Custom code in the game scene caused an exception.";
+                case ERROR_SCREENSHOT_NOT_COLLECTED:
+                    return "The screenshot could not be collected.";
+                case ERROR_SCREENSHOT_BAD_FORMAT:
+                    return "The screenshot format is not valid.";
+                case ERROR_SCREENSHOT_BAD_COMPRESSION:
+                    return "The screenshot compression is not valid.";
+                case ERROR_SCREENSHOT_BAD_SCALE:
+                    return "The screenshot scale is not valid.";
+                case ERROR_PLAYER_PROFILE_NOT_ENABLED:
+                    return "Player profile is not enabled.";
+                case ERROR_PLAYER_PROFILE_NOT_COLLECTED:
+                    return "Player profile was not retrieved from the game.";
+                default:
+                    return "Unrecognised response code " + Code + ".";
+            }
+        }
     }
     #endregion
 
     #region Enums
+
+    /// <summary>
+    /// Feature that a response code belongs to, see ResponseCodes.GetFeature. None covers success,
+    /// the general unknown error and codes that ResponseCodes does not define.
+    /// </summary>
+    public enum ResponseFeature
+    {
+        None = 0,
+        ExecCommand = 1,
+        ScreenInfo = 2,
+        Screenshot = 3,
+        PlayerProfile = 4
+    }
 
     /// <summary>
     /// Values start at 1, so 0 is not a valid event and a default-initialised field holds no
